When opening a page fails, the failure display fires off a notice and never waits for it. If several failures arrive close together, for example a user clicking the same broken link a few times, each one starts its own notice at once. The same notice can stack on screen, and unrelated notices can compete for the UI. Notices should appear one at a time, in the order the failures happened. A failure equal to one that is already waiting or on screen should be dropped. One bad show must still not stop the ones after it.

Today `NoticeUriOpenFailureDisplay` turns each verdict into one call to the private `ShowAsync`. `ShowNoDefaultBrowser` passes a lambda that shows a fresh `NoDefaultBrowserError`. `ShowOpenFailed` passes one that shows a `UriOpenError(url, reason)`. Both public methods are void and drop the task that `ShowAsync` returns. `ShowAsync` awaits the notice on the caller's context and logs any exception. So every failure becomes its own independent show, started the moment it is reported, and nothing links one show to the next.

That is where the weakness comes from. A notice is usually a dialog that stays up until the user dismisses it, so its task can stay pending for a long time. Say `ShowOpenFailed("A", "R")` is called twice before the first notice closes. The current lines start two shows of `UriOpenError("A", "R")` side by side. Now say `ShowNoDefaultBrowser()` is followed by `ShowOpenFailed("A", "R")`. Both notices start at once, with no defined order. Depending on the dialog service, that means stacked dialogs or a second show clashing with the first.

I want two rules. Shows run strictly one after another, in arrival order. A failure is dropped if an equal one is still queued or on screen. The records help here: `NoDefaultBrowserError` and `UriOpenError` are records, so they compare by value. Every `NoDefaultBrowserError()` equals every other one, and two `UriOpenError` values are equal when url and reason match. A `HashSet<object>` of pending failures is all I need for the duplicate check. With the new lines, the first example shows one notice and drops the second call. In the second example, the open-failed notice waits until the `ShowAsync` for the no-browser notice has completed.

For the ordering I keep a `last` task that stands for the most recently queued turn. Each new failure takes a `TaskCompletionSource` as its own turn and swaps it into `last` under a lock. It then awaits the previous turn before showing. I chain on completion sources instead of on the show tasks themselves for two reasons. A completion source only ever gets `SetResult`, in a `finally`, so a turn can never fault and the next failure never has to swallow an exception from an earlier one. It also means no UI code runs while the lock is held. The notice is started outside the lock, and the lock guards only the set and `last`. If a notice, while showing, synchronously reports another failure, that failure still queues behind the current turn and does not slip past it.

I also considered the obvious shortcut of chaining the `ShowAsync` tasks directly inside the lock. The first show would then start while the lock is held. A reentrant call from that show would read a stale `last` and jump the queue. The completion-source version avoids that, at the cost of a few more lines. `RunContinuationsAsynchronously` stops the next turn from running inline inside `SetResult` of the previous one, so a long queue does not build a deep call stack. Since every await uses `ConfigureAwait(true)`, each show still resumes on the caller's context, as the existing comment in `ShowAsync` requires.

The duplicate entry is removed in the same `finally` that releases the turn, after the show has finished. So an equal failure is suppressed while it waits and while it is on screen. Once the notice is gone, the same failure can be shown again, and the user gets feedback for a later retry. The failure is removed before `SetResult`. This way the next turn never runs while a finished entry is still blocking its equal.

Failure handling stays as it is. `ShowAsync` still catches and logs everything with the same message. Its catch comment now also says that the next queued notice still gets its turn. If the notice throws, `ShowAsync` logs it and the `finally` in the turn releases the queue. The one path that can still escape is the logger itself throwing. That faults the dropped turn task just as it faulted the dropped `ShowAsync` task before, and the `finally` still hands the turn on. The summary on `ShowAsync` says the public methods fire its task and drop it. That stops being true, because now the turns await it and nobody awaits the turns, so I reword it. The class doc gains a remark stating the ordering and duplicate rules, because callers can now observe them.

The public methods keep their signatures, so `IUriOpenFailureDisplay` and the construction in the cloud test host, `new NoticeUriOpenFailureDisplay(this, this, Logger)`, compile unchanged. The two notices are still the ones passed in, and they receive the same record values as today. I deliberately take `object` plus a `Func<Task>` in the queueing helper instead of a generic over `INotice<T>`. That way I make no assumption about constraints on `INotice<T>`, and the lambdas look just like the current ones. The error records and `GenericError` are untouched. Its many callers in the cloud and sharing view models and in the recent-files dialog opener do not go through this class at all.

For notices whose `ShowAsync` completes synchronously, as a test double probably does, nothing visible changes. The set is empty again by the time the next call arrives, each turn runs straight through, and the order matches the call order. The difference only appears when a show is still pending.

A test should use a notice whose task the test completes by hand. It should then check four things. A second, different failure is not shown until the first task completes. Two calls with the same url and reason produce one show. The same url with a different reason produces two. After the first notice completes, the same failure can be shown again. One more case should let the notice throw and check that the error is logged and the next queued notice still appears.

@@ -43,6 +43,11 @@
 /// <summary>
 /// Declares the viewer's two verdicts about opening a page in the platform's component.
 /// </summary>
+/// <remarks>
+/// Notices are shown one at a time, in the order the failures arrive. A failure equal to one that
+/// is still waiting or on screen is dropped, so repeated attempts at the same page do not stack the
+/// same notice.
+/// </remarks>
 /// <param name="noDefaultBrowser">Observes that no component offers this kind of page.</param>
 /// <param name="openFailed">Observes that the page could not be opened.</param>
 /// <param name="logger">Records a display that could not be shown.</param>
@@ -53,6 +58,15 @@
     INotice<UriOpenError> openFailed,
     Core.Contracts.Interfaces.ILogger logger) : IUriOpenFailureDisplay
 {
+    /// <summary>Guards <see cref="waiting"/> and <see cref="last"/>.</summary>
+    private readonly object gate = new();
+
+    /// <summary>The failures whose notice is queued or on screen.</summary>
+    private readonly HashSet<object> waiting = [];
+
+    /// <summary>Completes when the most recently queued notice has had its turn.</summary>
+    private Task last = Task.CompletedTask;
+
     private readonly INotice<NoDefaultBrowserError> noDefaultBrowser =
         noDefaultBrowser ?? throw new ArgumentNullException(nameof(noDefaultBrowser));
 
@@ -63,16 +77,22 @@
         logger ?? throw new ArgumentNullException(nameof(logger));
 
     /// <inheritdoc/>
-    public void ShowNoDefaultBrowser() =>
-        ShowAsync(() => noDefaultBrowser.ShowAsync(new NoDefaultBrowserError()));
+    public void ShowNoDefaultBrowser()
+    {
+        NoDefaultBrowserError error = new();
+        Enqueue(error, () => noDefaultBrowser.ShowAsync(error));
+    }
 
     /// <inheritdoc/>
-    public void ShowOpenFailed(string url, string reason) =>
-        ShowAsync(() => openFailed.ShowAsync(new UriOpenError(url, reason)));
+    public void ShowOpenFailed(string url, string reason)
+    {
+        UriOpenError error = new(url, reason);
+        Enqueue(error, () => openFailed.ShowAsync(error));
+    }
 
     /// <summary>
-    /// The public methods fire this task and drop it, so every failure is caught here and logged
-    /// instead of going unobserved.
+    /// Every turn awaits this and nothing awaits the turns, so every failure is caught here and
+    /// logged instead of going unobserved.
     /// </summary>
     private async Task ShowAsync(Func<Task> show)
     {
@@ -84,8 +104,55 @@
         }
         catch (Exception exception)
         {
-            // A notice that fails to show is only logged; the caller never learns of it.
+            // A notice that fails to show is only logged; the caller never learns of it, and the
+            // next queued notice still gets its turn.
             logger.LogError("Showing that a URI could not be opened failed.", exception);
         }
     }
+
+    /// <summary>
+    /// Queues <paramref name="error"/> behind the notices already waiting, unless an equal failure
+    /// is still waiting or on screen.
+    /// </summary>
+    private void Enqueue(object error, Func<Task> show)
+    {
+        Task previous;
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (gate)
+        {
+            // The errors are records, so a second failure for the same page and reason is equal.
+            if (!waiting.Add(error))
+            {
+                return;
+            }
+
+            previous = last;
+            last = turn.Task;
+        }
+
+        // Fired and dropped; ShowAsync catches and logs a failed show.
+        _ = ShowInTurnAsync(previous, turn, error, show);
+    }
+
+    /// <summary>
+    /// Waits for the previous notice, shows this one, then hands the turn on.
+    /// </summary>
+    private async Task ShowInTurnAsync(Task previous, TaskCompletionSource turn, object error, Func<Task> show)
+    {
+        try
+        {
+            // Turns only ever complete with a result, so this never throws.
+            await previous.ConfigureAwait(true);
+            await ShowAsync(show).ConfigureAwait(true);
+        }
+        finally
+        {
+            lock (gate)
+            {
+                waiting.Remove(error);
+            }
+
+            turn.SetResult();
+        }
+    }
 }
